When both damage areas of a skill trigger act in the same frame group, asking the trigger for that group yields only one of them, and the other goes unnoticed. Callers should be able to get every area that acts in a group, in area order. Existing single-area lookups must keep their results.

A SkillTrigger keeps its areas in the damageAreas list, and the class comment ties area 1 to shanghaizhenfenzu1 and area 2 to shanghaizhenfenzu2. Nothing there says the two lists must differ. The only lookup by group is GetDamageArea, which uses Find and so stops at the first match. Its comment speaks of "the area that acts in the frame group", as if there could be only one.

Suppose shanghaizhenfenzu1 holds 1 and shanghaizhenfenzu2 holds 1 and 2. GetDamageArea(1) gives area 1 and GetDamageArea(2) gives area 2, so nobody asking about group 1 learns that area 2 acts there too. With the new GetDamageAreas, group 1 fills the list with area 1 and then area 2 and returns 2. Group 2 gives area 2 alone and returns 1, and group 3 leaves the list empty and returns 0.

I leave GetDamageArea as it is, because the role and the skill both call it and expect one area or null. Only its comment changes, to say that it gives the first match. FindAll would be the shortest way to write the new lookup, but it builds a new list on every call, and this question probably comes up at each frame event of each running skill. Letting the caller pass in a list avoids that. The method clears the list first, so reusing it cannot carry over areas from the previous group. I also add to the class comment that the areas may share a group, and which group an area without frame groups uses.

Damage in play does not change yet: the role still asks for a single area, and moving it over is a separate step, since hitting with both areas affects balance. A count of 0 does not say whether the trigger has no areas at all or just none in this group, so callers still need GetFirstDamageArea for that. A test should pin down the shared group with its order, a group with no match, and a list that already holds entries when passed in.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// A skill's trigger with its damage areas: area 1 acts in the frame groups shanghaizhenfenzu1, area 2 in
-    /// shanghaizhenfenzu2.
+    /// shanghaizhenfenzu2. An area without frame groups acts in group 1. Both areas may share a group, see
+    /// GetDamageAreas.
     /// </summary>
     public class SkillTrigger : SkillTriggerBase
     {
@@ -101,11 +102,28 @@
         }
 
         /// <summary>
-        /// The area that acts in the frame group, or null.
+        /// The first area that acts in the frame group, or null.
         /// </summary>
         public DamageArea GetDamageArea(int groupKey)
         {
             return damageAreas.Find(a => a.frameGroups.Contains(groupKey));
+        }
+
+        /// <summary>
+        /// Fills areas with every area that acts in the frame group, area 1 before area 2, and returns their
+        /// number. The list is cleared first, so a caller can reuse it from group to group.
+        /// </summary>
+        public int GetDamageAreas(int groupKey, List<DamageArea> areas)
+        {
+            areas.Clear();
+            foreach (DamageArea area in damageAreas)
+            {
+                if (area.frameGroups.Contains(groupKey))
+                {
+                    areas.Add(area);
+                }
+            }
+            return areas.Count;
         }
     }
 
